The world map rotation accepts bad inspector setups without a word: an empty stop list, a stop slot left unassigned, or a minimum speed above the maximum. The trouble only shows up later, while someone scrolls, and nothing points to the setting at fault. Report these mistakes in the console when the map starts, precisely enough to correct them, without changing any setting or how the map turns.

Start copies _maxRotationSpeed into _currentRotationSpeed and then faces the map toward _startPosition. It never looks at the rest of the inspector setup. The stops are first touched when one is picked, where the method sets _nextStopSet to true and returns _MapRotationStops[_nextStop] as it finds it. An unassigned slot therefore goes straight back to the caller as a missing transform, with the turn already flagged as under way. The failure then probably comes from the code that reads the stop's position, and it is unlikely to say which slot was empty. With an empty array, the indexing itself throws.

The speeds have a quieter version of the same problem. Nothing in Start compares _minRotationSpeed with _maxRotationSpeed, so an inverted pair is accepted. The braking code probably clamps the current speed between the two. Mathf.Clamp tests the lower bound first, so a minimum of 3 and a maximum of 1.5 would lift a speed of 1.5 to 3 just where the map should slow down. No exception comes of that, only a turn that looks wrong, which is why I want it named in the console.

I could report a missing stop at the moment it is picked, but then someone has to scroll to that very slot before the mistake appears. One pass at startup finds every empty slot at once and stays quiet afterwards. I put the call before the initial rotation, so the warnings still come out if a missing _startPosition makes the next statement throw. I leave the values alone: swapping the speeds or skipping empty stops would hide the mistake and change how the map behaves. Warnings suit this better than errors, since the map can still work for the remaining stops. Passing this as the context lets a click in the console lead to the right object, which helps because TransferMarketClubGUI reaches the component through a map instance, and there may be more than one.

Take five stops with index 3 unassigned. Today startup logs nothing about it, and picking index 3 returns the missing transform. With the check, startup gives one warning that names index 3 and the count of 5, while picking that stop still does what it does now. For the speeds 3 and 1.5, today there is silence; afterwards one warning quotes both numbers.

A few cases need care. An empty array gets its own message, because the loop over slots would have nothing to report. Equal speeds are legitimate and simply mean no slowing, so only a minimum strictly above the maximum counts. Unity's own null comparison also catches a slot whose object has been destroyed. A test should pin down one warning per empty slot with its index, one for an empty array, one for inverted speeds, none for equal speeds or a complete setup, and unchanged field values afterwards.

@@ -46,6 +46,8 @@
     void Start()
     {
         _currentRotationSpeed = _maxRotationSpeed;
+
+        LogSetupProblems();
 
         // A maximum step of 100 radians is more than a full turn, so the map faces the start
         // position at once.
@@ -135,4 +137,32 @@
         _nextStopSet = true;
         return _MapRotationStops[_nextStop];
     }
+
+
+    /// <summary>
+    /// Warns once at startup about inspector values that would make a later turn fail or look
+    /// wrong. It only reports and changes no value.
+    /// </summary>
+    private void LogSetupProblems()
+    {
+        if (_MapRotationStops.Length == 0)
+        {
+            Debug.LogWarning("WorldMapRotation on '" + name + "': the list of rotation stops is empty, so scrolling cannot turn the map.", this);
+        }
+
+        for (int i = 0; i < _MapRotationStops.Length; i++)
+        {
+            if (_MapRotationStops[i] == null)
+            {
+                Debug.LogWarning("WorldMapRotation on '" + name + "': the rotation stop at index " + i + " (of " + _MapRotationStops.Length + " stops) is not assigned, so scrolling to it will fail.", this);
+            }
+        }
+
+        // Clamping to a minimum above the maximum raises the speed to that minimum, so the map
+        // would speed up where it should brake.
+        if (_minRotationSpeed > _maxRotationSpeed)
+        {
+            Debug.LogWarning("WorldMapRotation on '" + name + "': the minimum rotation speed (" + _minRotationSpeed + ") is above the maximum (" + _maxRotationSpeed + "), so the map speeds up instead of braking near a stop.", this);
+        }
+    }
 }
